When a player has to pick an animal to earn, the pick goes either to the selected AI or to the game screen, and the command finishes the same way in both cases. Code holding the command cannot tell whether a person is still looking at a choice or an AI was asked, short of repeating the routing rules. Let the command report who received the pick once it has executed. Before execution, or when the hand-off fails, it should say that nobody has. Routing, timing and existing callers stay as they are.

Execute does one of two things with the candidate animals. It either calls DoPlayerEarnChosenAnimal on the AI in the player's slot, or calls InteractionPlayerChooseAnimal on MainGameScreenManager. After either branch it reaches the same deferred.Resolve() with no argument. The comment there is candid about the consequence: callers continue before a human player has chosen. What is missing is any way to learn which branch ran, because nothing on the command remembers it.

That matters because a resolved promise means different things in the two cases. After the screen branch, a choice has been put in front of someone and the result is still open. After the AI branch, no screen choice was requested by this command at all. A caller that wants to hold back a follow-up prompt only while a person is choosing would have to rebuild the rule from the header: an AI player in a local game, or AlwaysAI with a local player. Two copies of that rule would drift apart, and AlwaysAI could be switched between the execution and the second check.

So I want the command to record the outcome where the decision is made. A small nested enum, ChoiceRoute, with None, SelectedAI and Screen, and a Route property with a private setter are enough. A boolean would be shorter, but it has no honest value for a command that has not run yet. Sending the route through the promise is the other obvious idea, but Promise<Exception> is the return type of Execute and presumably comes from ICommand, so changing it would reach every other command. A constructor callback would also work, yet it raises the question of what happens when the callback itself throws after the pick is already handed over.

The order of the assignments deserves care. I set Route after the hand-off call returns, not before it. If DoPlayerEarnChosenAnimal or the screen call throws, control goes to the catch, and a route written beforehand would claim a hand-off that did not complete. Both assignments also sit ahead of deferred.Resolve(), so a handler that runs during the resolve already sees the final value. Code that the AI or the screen triggers synchronously inside the hand-off still reads None, which is accurate, since the hand-off is not finished at that point.

Running the same command twice is the other edge. If the first run reaches the screen and the second one fails, a leftover Screen would be misleading. Execute therefore puts Route back to None before it enters the try block. None is the first enum member and so the default value, which means a freshly constructed command reports it without the constructor doing anything.

Take a human player in a local game with AlwaysAI off and two candidate animals. Today the screen call is made, the promise resolves, and the command holds only the player id and the list it was given. With the property, the same call is made with the same arguments, the promise resolves at the same point, and Route reads Screen. For an AI player listed second in PlayerGuidsSorted in a local game, playerNumber is 1 and SelectedAI(1) gets the pick as before, and Route then reads SelectedAI. Neither value says that an animal has been earned, and the comments state that limit so nobody reads Screen as a finished choice.

Existing use is unaffected. MessageManager builds the command with the list and the player id and passes it straight to TryDisplay, and the constructor keeps that signature. A caller interested in the route has to keep its own reference to the command. Since TryDisplay may well run commands later, it should read Route after execution and treat None as not handed off.

A test should pin down four things: None after construction, SelectedAI after the AI branch, Screen after the screen branch, and None after a hand-off that throws, including when an earlier run of the same instance succeeded. It is also worth checking that Route is already set inside a handler attached to the promise. The singletons used here probably need stand-ins for that, so the setup may cost more than the assertions.

@@ -3,7 +3,7 @@
  * AI or to the game screen. The AI route applies when the player is an AI in a local game, or when
  * AlwaysAI is set and the player is local. The AI slot is taken from the player's position in
  * PlayerGuidsSorted. Execute resolves as soon as the choice has been handed off and does not wait
- * for the screen to return a result.
+ * for the screen to return a result. Route tells afterwards which of the two received the choice.
  */
 namespace Assets.Scripts.Commands
 {
@@ -25,6 +25,33 @@
         /// </summary>
         private List<AnimalType> animalTypes;
 
+        /// <summary>
+        /// The possible receivers of the choice.
+        /// </summary>
+        public enum ChoiceRoute
+        {
+            /// <summary>
+            /// Nobody has received the choice: not executed yet, or the hand-off failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The AI in the player's slot was asked to choose.
+            /// </summary>
+            SelectedAI,
+
+            /// <summary>
+            /// The game screen was asked to show the choice; the player may still be choosing.
+            /// </summary>
+            Screen
+        }
+
+        /// <summary>
+        /// Who received the choice in the latest Execute. It is set before the promise resolves
+        /// and says nothing about whether an animal has been chosen yet.
+        /// </summary>
+        public ChoiceRoute Route { get; private set; }
+
         public InteractionPlayerEarnChosenAnimal(List<AnimalType> animalTypes, Guid playerId)
         {
             this.animalTypes = animalTypes;
@@ -40,6 +67,9 @@
         {
             var deferred = new Deferred<Exception>();
 
+            // A repeated run must not report the route of an earlier one if it fails.
+            this.Route = ChoiceRoute.None;
+
             try
             {
                 var gamedata = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
@@ -51,15 +81,19 @@
                     // player listed second gets SelectedAI(1).
                     var playerNumber = gamedata.Data.PlayerGuidsSorted.IndexOf(this.playerId);
                     AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.SelectedAI(playerNumber).AI.DoPlayerEarnChosenAnimal(gamedata.Data, gamedata.Data.Players[playerId], this.animalTypes, MessageManager.Instance);
+
+                    // Recorded only after the call returns, so a failed hand-off stays at None.
+                    this.Route = ChoiceRoute.SelectedAI;
                 }
                 else
                 {
                     // The screen shows the animal choice; this call is not awaited.
                     MainGameScreenManager.Instance.InteractionPlayerChooseAnimal(animalTypes, this.playerId);
+                    this.Route = ChoiceRoute.Screen;
                 }
 
                 // Resolves once, after either branch, so callers continue before a human player
-                // has chosen.
+                // has chosen. Route is already set here and tells them which branch was taken.
                 deferred.Resolve();
             }
             catch (Exception ex)
